The Json merging code is hard to follow for what it does. Objects stored back to back are pulled apart with hand-kept positions and offsets, the check that skips empty objects is written out twice, and so is the text that puts the result under its root name. Anyone changing one of these has to find its twin and redo the index arithmetic. Please simplify it so that each rule is stated once and the steps read plainly. The wrapped output must stay exactly the same for single, multiple and empty objects.

WrapJson has one small job: take a stored string holding one or more Json objects and give back one object whose only property is the root name. With several objects, it merges their members into one body. The rule is short, but the present lines hide it behind a cursor. ptr starts at 1, flagPosition walks from one }{ to the next, and each step cuts a substring between the two, with a + 2 in two places and a - 1 at the end that all have to agree.

The loop also cannot treat the last object like the others, because no }{ follows it. So the tail after the loop repeats the cut, the IsNullOrWhiteSpace check and the Add. The root is likewise written in two format strings, one for a single object and one for merged members, and the second differs only by an extra pair of escaped braces. {{{1}}}}} is correct, but nobody reads it at a glance.

What the loop really does is a split on }{ that goes left to right and does not overlap, since each search resumes two characters after the last hit. string.Split with a string separator and StringSplitOptions.None does the same, also by ordinal comparison. So I split first and let the number of pieces decide the branch: one piece means no }{ was found, which is exactly the old flagPosition == -1 case. An empty string also yields one piece and stays on the single-object path.

Take {"a":1}{"b":2} with root R. Today the marker is found at index 6, the first body is "a":1, ptr moves to 8, and the tail gives "b":2. The result is {"R":{"a":1,"b":2}}. With the split, the pieces are {"a":1 and "b":2}. The first loses its opening brace, the last loses its closing brace, and joining them with a comma inside braces gives the same text.

An empty object in the middle shows why the filter has to stay. For {"a":1}{}{"b":2} the loop finds markers at 6 and 8, cuts an empty body between them and skips it. The split gives an empty middle piece, and the Where drops it, so both forms end at {"R":{"a":1,"b":2}} with no doubled comma. For {}{} every body is empty and both give {"R":{}}. I filter after trimming the outer braces, not through RemoveEmptyEntries, because the first and last pieces only become empty once their brace is gone, and a piece of plain spaces must be dropped too.

I considered cutting the outer braces off the whole string before splitting, which would save a line. That changes what happens to broken input. A string that ends in }{, such as {"a":1}{, makes the present code call Substring with a negative length and throw ArgumentOutOfRangeException. Trimming first would quietly return something instead. Trimming the first and last piece after the split keeps the failure: the last piece is empty and its length minus one is negative. A string starting with }{ fails in the same way on the first piece, with the same exception type, though the parameter it names may differ.

For the root, a small private WrapJsonRoot holds the one remaining format string. The single-object path passes multiJson, so its original line breaks survive, and the merged path passes the joined members with braces around them. A property handler passes a property's name as the root, and that name still goes in as it is. I leave the split on }{ as crude as it is: a }{ inside a quoted value is still taken as a boundary, and fixing that would be a change of behaviour, not a simplification.

Two things follow from the rewrite. The comment explaining the merge speaks of index 6 and ptr, neither of which exists afterwards, so it has to describe the pieces instead. The list goes away as well, so System.Collections.Generic gives way to System.Linq, which Where needs.

A test should pin the exact output strings, because the aim is that nothing differs. Useful cases are a single object with line breaks inside it, which must come back with them intact; two objects on separate lines, which must merge once the breaks are gone; an empty object first, in the middle and last; and only empty objects. One case with a trailing }{ should pin the ArgumentOutOfRangeException, since a later tidy-up could easily lose it.

@@ -3,7 +3,7 @@
  * parser can read it as one node. Any other serialization type throws NotSupportedException.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 
 namespace Sytazo.Storage.Differ.Utils
 {
@@ -30,44 +30,34 @@
             }
         }
 
+        // Makes a Json value the only property, named root, of a new object.
+        private static string WrapJsonRoot(string json, string root)
+        {
+            return string.Format("{{\"{0}\":{1}}}", root, json);
+        }
+
         private static string WrapJson(string multiJson, string root)
         {
             const string flagText = "}{";
             // Line breaks are removed only for the split; a single object is wrapped using its
             // original text.
             string json = multiJson.Replace("\r", "").Replace("\n", "");
-            int flagPosition = json.IndexOf(flagText, StringComparison.Ordinal);
-            if (flagPosition == -1)
+            string[] pieces = json.Split(new[] { flagText }, StringSplitOptions.None);
+            if (pieces.Length == 1)
             {
                 // Single object: {"a":1} with root R gives {"R":{"a":1}}.
-                return string.Format("{{\"{0}\":{1}}}", root, multiJson);
+                return WrapJsonRoot(multiJson, root);
             }
             else
             {
-                // Objects written back to back are merged. For {"a":1}{"b":2} the }{ is found at
-                // index 6, so the body "a":1 lies between index 1 and index 6. ptr then moves to
-                // 8, and the last body "b":2 is cut just before the final brace, giving
-                // {"R":{"a":1,"b":2}}.
-                int ptr = 1; // 忽略首位
-                List<string> jsonSource = new List<string>();
-                while (flagPosition > -1)
-                {
-                    string sub = json.Substring(ptr, flagPosition - ptr);
-                    if (!string.IsNullOrWhiteSpace(sub))
-                    {
-                        jsonSource.Add(sub);
-                    }
-
-                    ptr = flagPosition + 2; // 忽略自身
-                    flagPosition = json.IndexOf(flagText, flagPosition + 2, StringComparison.Ordinal);
-                }
-                string lastSub = json.Substring(ptr, json.Length - ptr - 1); // 忽略尾部
-                if (!string.IsNullOrWhiteSpace(lastSub))
-                {
-                    jsonSource.Add(lastSub);
-                }
-                string joinedJson = string.Join(",", jsonSource);
-                return string.Format("{{\"{0}\":{{{1}}}}}", root, joinedJson);
+                // Objects written back to back are merged. {"a":1}{"b":2} splits into {"a":1 and
+                // "b":2}, so only the first opening brace and the last closing brace are left to
+                // cut. Empty bodies are skipped, and the rest gives {"R":{"a":1,"b":2}}.
+                int last = pieces.Length - 1;
+                pieces[0] = pieces[0].Substring(1); // 忽略首位
+                pieces[last] = pieces[last].Substring(0, pieces[last].Length - 1); // 忽略尾部
+                string joinedJson = string.Join(",", pieces.Where(piece => !string.IsNullOrWhiteSpace(piece)));
+                return WrapJsonRoot("{" + joinedJson + "}", root);
             }
         }
     }
